When a deal row cannot be built because a colour, the converter or a binding fails to resolve, the error rarely says which one. A resource of the wrong type ends in a bare cast failure, a converter that resolves to null is accepted silently, and a binding failure does not say which line of the row it belongs to.

Row-building failures should name the resource key or item id and the element property it was meant for, state expected and actual type on a mismatch, and keep the original cause. They should surface as InvalidOperationException. A null converter should fail too. Rows that build today must look the same.

The deal row resolves its colours and its converter through StaticResource, which returns a plain object, and each call site then casts the result itself. That splits one operation in two: the helper knows the key and the target, while the cast that may fail sits outside it and knows neither. Whatever goes wrong in the cast is reported without the one fact a maintainer needs, namely which resource was involved.

Take the key "Gray" on the name label, and suppose someone redefines it as a string and the lookup hands that string back as it is. Today the line casts a string to Color, and the runtime raises an InvalidCastException that mentions neither "Gray" nor TextColor. The same key colours three of the caption lines made by CreateDetail, so even a stack trace leaves some guessing. With the new helper the message reads: Deal row: resource 'Gray' for Label.TextColor is String, expected Color.

The null case is uneven today. Unboxing null to Color throws a NullReferenceException, which is at least loud. Casting null to IValueConverter succeeds, so visibility.Converter quietly becomes null and the row carries on with a ConverterParameter of "0" that nothing uses. The wins line would then probably show or hide wrongly, far from the cause. Under the new code a null "notEquals" stops with: Deal row: resource 'notEquals' for ElementExtension.Converter is null, expected IValueConverter.

I therefore make StaticResource generic on the expected type and move the check inside it, next to the key. The test is value is T, which is false for null and for any other type, so one branch covers both failures. For a value that is already a Color or an IValueConverter, it returns exactly what the cast returned, and the four call sites only change from a cast to a type argument.

The alternative is to leave the object-returning helper alone and put a check at each call site. That would repeat the key and the property name in four places, and the next colour someone adds would probably lack the check. A typed helper makes the expected type part of the call, so it cannot be forgotten.

The lookup itself can also throw, most likely when the key is not found in any parent. I expect the framework's message to mention the key in that case, but not the element that wanted it. I catch around ProvideValue and rethrow as InvalidOperationException with the key and target, passing the original as the inner exception. Nothing is swallowed: the row still fails at the same moment, and the framework's own text and stack remain available.

Element has the same weakness for bindings. Each caption line binds the same Value3Property on a MultiLabel, so the property alone does not tell pay from term or frequency; the Id does. A failure for the contract term line now says it cannot create the binding to 'This.ContractTerm' for MultiLabel.Value3, assuming the bindable property is registered under that name. The icon and the bold name share the id "This.Id", and there it is the target part that separates them, which is why the message carries both.

The target description takes the nearest object, the first entry of targets, and joins its type name to the property name. Target properties arrive in two forms here: a BindableProperty in most calls, and a reflected property for the converter. Both are handled. Since GetRuntimeProperty returns null when it finds nothing, I fall back to "(unknown property)" so that composing a message does not raise a second error that hides the first. Every call passes at least one target, so reading the first entry is safe.

I build the service provider before entering either try block. If it were inside, a fault in the provider would be reported as a bad resource key or a bad item id, and the reader would go looking in the wrong place. Keeping it outside means that each wrapped message describes only the step it wraps.

The provider has one opaque failure of its own. It finds INameScopeProvider by string name and passes the result straight to Add as the registration key. If a library update renames that interface, GetInterface returns null and the complaint is probably about a null key somewhere inside the service provider. An explicit check now says that NameScopeProvider has no INameScopeProvider interface and which target needed it. When the interface is found, the registration is the same as before.

The visible difference for calling code is the exception type. A wrong colour type goes from InvalidCastException to InvalidOperationException, a null colour from NullReferenceException to the same, and errors thrown by the extensions become inner exceptions. A null converter goes from accepted to rejected. I prefer a standard exception to the framework's XAML one, because these rows are built in code and there is no markup position to report. Whether anything above the list catches a specific type still has to be checked. The benefit group template has its own StaticResource helper, and I leave that alone.

A test should pin down three things. With valid resources, a row still comes back with the same colours and converter. With "Gray" holding a non-colour, the message contains the key, Label.TextColor, the actual type and Color. With "notEquals" absent, an InvalidOperationException is raised that names the key and, where the lookup itself threw, carries that exception as InnerException. Checking for these fragments is better than comparing whole sentences, since the wording may change later while the facts it carries should not.

@@ -56,7 +56,7 @@
 				border.HeightRequest = Scale(100);
 				// The target chain is listed nearest first (border, grid, cell), so the resource
 				// lookup can walk outward through the parents.
-				border.BorderColor = (Color)StaticResource("Opacity20", WelneRel.Forms.Xaml.Border.BorderColorProperty, border, grid, cell);
+				border.BorderColor = StaticResource<Color>("Opacity20", WelneRel.Forms.Xaml.Border.BorderColorProperty, border, grid, cell);
 				border.BackgroundColor = Color.White;
 				grid.Children.Add(border);
 
@@ -77,7 +77,7 @@
 
 				var name = new Label();
 				name.SetBinding(Label.TextProperty, Element(new ElementExtension { Id = "This.Id" }, Label.TextProperty, name, details, grid, cell));
-				name.TextColor = (Color)StaticResource("Gray", Label.TextColorProperty, name, details, grid, cell);
+				name.TextColor = StaticResource<Color>("Gray", Label.TextColorProperty, name, details, grid, cell);
 				name.FontSize = Scale(16);
 				name.SetValue(Fonts.FontTypeProperty, (FontType?)FontType.Bold);
 				details.Children.Add(name);
@@ -91,7 +91,7 @@
 				var visibility = new ElementExtension { Path = "Value" };
 				// The property being set is BindingExtension.Converter, found by reflection and
 				// passed as the target property for the resource lookup.
-				visibility.Converter = (IValueConverter)StaticResource("notEquals", typeof(WelneRel.Forms.Xaml.BindingExtension).GetRuntimeProperty("Converter"), visibility, totalWins, details, grid, cell);
+				visibility.Converter = StaticResource<IValueConverter>("notEquals", typeof(WelneRel.Forms.Xaml.BindingExtension).GetRuntimeProperty("Converter"), visibility, totalWins, details, grid, cell);
 				// The parameter is the string "0", so the comparison follows whatever the
 				// converter does with a string argument.
 				visibility.ConverterParameter = "0";
@@ -115,23 +115,74 @@
 				label.SetValue(MultiLabel.Value1Property, Localize(titleId));
 				label.SetValue(MultiLabel.Value2Property, ": ");
 				label.SetBinding(MultiLabel.Value3Property, Element(new ElementExtension { Path = "Value", Id = valueId }, MultiLabel.Value3Property, label, details, grid, cell));
-				label.TextColor = (Color)StaticResource(colorKey, Label.TextColorProperty, label, details, grid, cell);
+				label.TextColor = StaticResource<Color>(colorKey, Label.TextColorProperty, label, details, grid, cell);
 				label.FontSize = Scale(10);
 				label.SetValue(Fonts.FontTypeProperty, (FontType?)FontType.Black);
 				return label;
 			}
 
+			/// <summary>
+			/// Creates the binding for targetProperty on the first of targets. A failure is rethrown
+			/// with the item id and the target named, keeping the cause as the inner exception.
+			/// </summary>
 			BindingBase Element(ElementExtension extension, object targetProperty, params object[] targets)
 			{
-				// The extension's own ProvideValue resolves the binding against the supplied
-				// target and scope.
-				return ((IMarkupExtension<BindingBase>)extension).ProvideValue(CreateServiceProvider(targetProperty, targets));
-			}
-
-			object StaticResource(string key, object targetProperty, params object[] targets)
+				// Built outside the try, so a broken provider is not reported as a bad item id.
+				var serviceProvider = CreateServiceProvider(targetProperty, targets);
+				try
+				{
+					// The extension's own ProvideValue resolves the binding against the supplied
+					// target and scope.
+					return ((IMarkupExtension<BindingBase>)extension).ProvideValue(serviceProvider);
+				}
+				catch (Exception exception)
+				{
+					throw new InvalidOperationException(
+						$"Deal row: cannot create the binding to '{extension.Id}' for {DescribeTarget(targetProperty, targets)}.",
+						exception);
+				}
+			}
+
+			/// <summary>
+			/// Looks up a resource and checks that it is a T, so that a missing or mistyped resource
+			/// is reported with its key and the property it was meant for.
+			/// </summary>
+			T StaticResource<T>(string key, object targetProperty, params object[] targets)
 			{
 				var extension = new StaticResourceExtension { Key = key };
-				return ((IMarkupExtension)extension).ProvideValue(CreateServiceProvider(targetProperty, targets));
+				var serviceProvider = CreateServiceProvider(targetProperty, targets);
+				object value;
+				try
+				{
+					value = ((IMarkupExtension)extension).ProvideValue(serviceProvider);
+				}
+				catch (Exception exception)
+				{
+					throw new InvalidOperationException(
+						$"Deal row: cannot resolve resource '{key}' for {DescribeTarget(targetProperty, targets)}.",
+						exception);
+				}
+
+				// The type test is false for null too, so a null converter is rejected here.
+				if (value is T)
+				{
+					return (T)value;
+				}
+				var actual = value == null ? "null" : value.GetType().Name;
+				throw new InvalidOperationException(
+					$"Deal row: resource '{key}' for {DescribeTarget(targetProperty, targets)} is {actual}, expected {typeof(T).Name}.");
+			}
+
+			/// <summary>
+			/// Names the nearest target and its property for error messages, such as "Label.TextColor".
+			/// </summary>
+			static string DescribeTarget(object targetProperty, object[] targets)
+			{
+				// Target properties are bindable properties or, for the converter, a reflected one.
+				var bindable = targetProperty as BindableProperty;
+				var member = targetProperty as MemberInfo;
+				var property = bindable != null ? bindable.PropertyName : member != null ? member.Name : "(unknown property)";
+				return targets[0].GetType().Name + "." + property;
 			}
 
 			IServiceProvider CreateServiceProvider(object targetProperty, object[] targets)
@@ -145,7 +196,13 @@
 				serviceProvider.Add(typeof(IProvideValueTarget), new SimpleValueTargetProvider(parents, targetProperty));
 				// The INameScopeProvider interface type is found by name from NameScopeProvider
 				// and used as the registration key.
-				serviceProvider.Add(typeof(NameScopeProvider).GetInterface("INameScopeProvider"), new NameScopeProvider { NameScope = nameScope });
+				var nameScopeProviderType = typeof(NameScopeProvider).GetInterface("INameScopeProvider");
+				if (nameScopeProviderType == null)
+				{
+					throw new InvalidOperationException(
+						$"Deal row: NameScopeProvider has no INameScopeProvider interface, needed to resolve {DescribeTarget(targetProperty, targets)}.");
+				}
+				serviceProvider.Add(nameScopeProviderType, new NameScopeProvider { NameScope = nameScope });
 				return serviceProvider;
 			}
 
